GetUiSettings keeps a local copy of the client UI settings, but uses it only when a request comes back with a status other than 200. Without a token, after an exception, or on a 404 with the gateway active, the client gets the built-in defaults, so its configured interface changes. Settings that arrive correctly are also lost if saving the copy fails, and unreadable ones overwrite a good copy.

Whenever the server supplies nothing usable, the last good copy should apply, then the defaults. Empty settings from the server should mean defaults, never null.

GetUiSettings starts with an object whose three Disable flags are false and only replaces it in two situations: a 200 answer that can be stored and parsed, or another status while LOCAL_UISETTINGS_FILE exists. The whole body sits under CheckToken, so when no token is available nothing touches that object and the defaults go out, even with a perfectly good copy on disk. That is probably the most common case of all, a device that starts before its network is up.

The other gaps come from the fallback living inside the else branch. With a 404 and IsGatewayActivated set, the throw happens just before the file is looked at, so the cached settings are skipped and the catch merely logs. Any exception from Execute or from parsing ends the same way. The connection code returns the result of this method directly, so whatever comes out here is what the rest of the client works with.

The 200 branch has an ordering problem as well. It writes the raw JSON first and parses it second. If the write throws because the file is locked, the settings that have just arrived never reach the variable. If the JSON is malformed, the bad text has already replaced the good copy, so the next failed request reads it and fails too. I parse first, assign, and write last. A write failure then still lands in the existing catch and is logged, but settings already holds the server's values, so no nested try is needed.

The cleanest shape is to let a null settings variable mean that the server has supplied nothing usable, and to resolve that once at the end: server value, then cached copy, then defaults. The alternative is to repeat the file lookup in the catch and in a new else for the missing token, but that leaves three copies of one rule to drift apart. I move the read into a small private helper with its own try, because it now runs outside the method's try and a damaged or locked file must lead to the defaults rather than an exception for the caller.

Empty settings need care, because a null variable now triggers the fallback. Today an empty Settings_Json deserializes to null and the caller receives null, while a null Settings_Json throws in the parser and yields the defaults. I treat both as the server having no settings for the device: the result is the defaults and the file is overwritten with empty text. Falling back to the old copy there would revive settings that somebody has deliberately cleared. When that empty file is read later it parses to null, so the defaults apply again.

Take a cached file containing {"DisableOpenSettings":true} and a start without a token. The present lines return DisableOpenSettings as false; the new ones return true. Now take a 200 whose Settings_Json is {"DisableMainWindow":true} while the file cannot be written. At present WriteAllText throws and DisableMainWindow comes back false; afterwards it comes back true and the write error is logged. A plain 500 with a cached file gives the cached values both before and after.

The gateway 404 keeps its throw, so it still produces the same log entry; only the result afterwards differs. A 401 still clears CurrentToken. The file keeps its location and its raw JSON content, so copies saved by installed clients remain readable. One limit stays: a write that breaks off halfway can leave a damaged copy, which the helper logs and passes over. The comments about the skipped fallback and about the catch returning the defaults become false, so they have to change along with the code.

Tests should pin down the order of sources: no token with and without a cached file, an exception during the request, and the gateway 404. Two more matter for the 200 path: malformed Settings_Json must leave the existing file untouched and return its values, and an unwritable file must not cost the caller the server's settings. An empty Settings_Json over an older cached copy should return the defaults and never null.

@@ -633,20 +633,23 @@
 			return dto;
 		}
 		/// <summary>
-		/// Starts from defaults with every Disable flag false, and returns them whenever neither
-		/// the server nor the cached file supplies settings.
+		/// Returns the server's settings, else the last cached ones, else defaults with every
+		/// Disable flag false; the result is never null.
 		/// </summary>
 		public ClientUiSettings GetUiSettings()
 		{
 			ClientUiSettingsDto uIsettings = null;
 
-			ClientUiSettings settings = new ClientUiSettings()
+			ClientUiSettings defaults = new ClientUiSettings()
 			{
 				DisableMainWindow = false,
 				DisableCreateTickets = false,
 				DisableOpenSettings = false
 			};
 
+			// Stays null until the server has supplied usable settings.
+			ClientUiSettings settings = null;
+
 			if (CheckToken())
 			{
 				RestRequest request = new RestRequest("api/device/GetClientUiSettings?deviceId=" + GlobalData.DeviceId.ToString(), Method.Get);
@@ -658,36 +661,52 @@
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
 						uIsettings = JsonConvert.DeserializeObject<ClientUiSettingsDto>(response.Content);
-						// The raw settings JSON is cached to LOCAL_UISETTINGS_FILE before parsing,
-						// so a later failed request can fall back to it.
-						File.WriteAllText(GlobalData.LOCAL_UISETTINGS_FILE, uIsettings.Settings_Json);
-						settings = JsonConvert.DeserializeObject<ClientUiSettings>(uIsettings.Settings_Json);
-					}
-					else
-					{
-						if (response.StatusCode == HttpStatusCode.Unauthorized)
-							CurrentToken = null;
-
-						// Thrown inside the try, so in this case the cache fallback below is
-						// skipped and the defaults are returned.
+						string settingsJson = uIsettings.Settings_Json ?? string.Empty;
+						// Empty settings parse to null and mean that the server holds none for this
+						// device, so the defaults apply instead of an older cached copy.
+						settings = JsonConvert.DeserializeObject<ClientUiSettings>(settingsJson) ?? defaults;
+						// The raw JSON is cached only after it was parsed, so unreadable settings
+						// never replace a good copy and a failed write does not lose the result.
+						File.WriteAllText(GlobalData.LOCAL_UISETTINGS_FILE, settingsJson);
+					}
+					else
+					{
+						if (response.StatusCode == HttpStatusCode.Unauthorized)
+							CurrentToken = null;
+
+						// Thrown inside the try, so it is logged by the catch; the cached settings
+						// are used afterwards as for any other non-200 status.
 						if (response != null && response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGatewayActivated)
 							throw new Exception();
-
-						// On a non-200 status the last cached settings are used if the file
-						// exists.
-						if (File.Exists(GlobalData.LOCAL_UISETTINGS_FILE))
-							settings = JsonConvert.DeserializeObject<ClientUiSettings>(File.ReadAllText(GlobalData.LOCAL_UISETTINGS_FILE));
-					}
-
-				}
-				catch (Exception ex)
-				{
-					// After an exception the method returns the defaults, or whatever settings
-					// held before the failure.
+					}
+
+				}
+				catch (Exception ex)
+				{
+					// Settings parsed before the failure are kept; otherwise the fallback below
+					// applies.
 					GlobalData.logger.Error("GetUiSettings Error:" + ex.Message);
 				}
 			}
-			return settings;
+			return settings ?? LoadCachedUiSettings() ?? defaults;
+		}
+
+		/// <summary>
+		/// Returns the settings last cached by GetUiSettings, or null when the file is missing,
+		/// empty or unreadable.
+		/// </summary>
+		private ClientUiSettings LoadCachedUiSettings()
+		{
+			try
+			{
+				if (File.Exists(GlobalData.LOCAL_UISETTINGS_FILE))
+					return JsonConvert.DeserializeObject<ClientUiSettings>(File.ReadAllText(GlobalData.LOCAL_UISETTINGS_FILE));
+			}
+			catch (Exception ex)
+			{
+				GlobalData.logger.Error("LoadCachedUiSettings Error:" + ex.Message);
+			}
+			return null;
 		}
 
 		/// <summary>
